The root-canal history check judges the selected teeth inconsistently. For most codes only the last tooth in the list decides anything. If teeth 11 and 12 are entered and tooth 11 already reached the limit, or lacks the required earlier treatment, nothing is reported as long as tooth 12 is fine. For U0101 and U0109 the rows of all teeth are summed instead. That can raise the once-per-canal warning when every tooth is still within its own limit.

Each selected tooth should be judged on its own history. Every earlier treatment that contributes should be listed once. Message texts and the meaning of the return value stay the same.

mfnCheckRoot has three paths inside the block that runs when mdtPerio has rows. The U0101 branch and the U0109 branch are identical apart from the code literal. Each loops over the teeth in astrTeethNo, selects matching history rows per tooth and adds dr.Length into intCnt. It then compares that running sum with aintCnt. The third path covers every other first code. It loops over the same teeth, but it assigns each tooth's rows to dr2 and overwrites the value on every pass. After the loop only the last tooth's rows remain, and both the bolExist true and false decisions read dr2. The comments already say this outright: the count and the listed lines come from the last tooth alone.

That gives two different wrong answers. In the general path, take teeth "11,12" with bolExist true and aintCnt 2, where tooth 11 has two earlier rows and tooth 12 has none. dr2 ends up empty, 0 >= 2 is false, and no warning appears even though tooth 11 is at the limit. With bolExist false and the same teeth, suppose tooth 11 has no required earlier code and tooth 12 has one. dr2 holds tooth 12's row, so the "없이 ... 시행시 심사 조정" warning never fires for tooth 11. The strToothlist string collected in the loop is never read, so nothing else rescues these cases.

The U0101/U0109 path fails the other way. A single row stored as "11,12" matches both teeth through the '%' + tooth + '%' pattern, so with teeth "11,12" intCnt becomes 2. With aintCnt 2 the warning fires, yet each canal has been treated once. The rule text appended there speaks of a limit per canal, so summing across teeth contradicts the message it produces. That branch also dedups listed lines by checking whether strMsg already contains the ToothNumber text. Two different treatments on tooth 11 on different dates therefore show up as one line, because the second row's tooth text is already in the message.

What I want is one rule for all paths: each tooth is compared with aintCnt using only its own rows, and the check fires when any tooth trips it. For bolExist false, a tooth fires when it has no rows for the listed codes. The listed history should contain each contributing row exactly once, whether it matched one tooth or several.

The two count branches collapse into one. I take the first code once as strFirstCode and use it in both the condition and the Select filter, so the U0109 copy goes away entirely. The condition keeps the non-short-circuit & with bolExist exactly as written. U0101 or U0109 with bolExist false still falls through to the general path and its IN filter, as it does now. In the merged branch, intCnt stops meaning a row sum and becomes the number of teeth whose own row count reached aintCnt. The closing test becomes intCnt > 0. The rule text, the GALRERIA key and bolOk = true stay as they are.

For the general path I keep dr2 and the loop shape, but move the decision into the loop. For each tooth, with bolExist true, the tooth counts when dr2.Length >= aintCnt, and its rows are appended in the existing "에 ... 부위에 ...시행함." format. With bolExist false the tooth counts when dr2.Length == 0. That is the ternary bolExist ? dr2.Length >= aintCnt : dr2.Length == 0. intCnt, already declared at the top of the block, becomes the shared tooth counter. The unused strToothlist goes.

I thought about restructuring the whole if/else chain into a helper that returns per-tooth results. That would force me to re-indent the date-gate block for U0116, U0119, E9010, U0114, U0115, E9011, U0111 and U0110. That block is correct as it is and only needs a different trigger. So I keep the nesting: the outer if(dr2 != null) stays, since Split always yields at least one element and dr2 is therefore always assigned. The inner if(dr2.Length >= aintCnt) becomes if(intCnt > 0), and the listing loop that used to sit there moves into the tooth loop. The date gates still clear strMsg before their cutoff dates. That still wipes the listed lines, so the message stays empty and bolOk is still set, exactly as the comment below them says.

In the bolExist false branch the test becomes dr2 == null || intCnt > 0. The dr2 == null half is kept only as the harmless guard it already is. The comment changes from "the last tooth" to "any selected tooth".

For deduplication I use a List<DataRow> declared once before the branch chain and check rows by reference. A multi-tooth row matched by both 11 and 12 is listed once, while two separate rows for the same tooth are both listed. That needs System.Collections.Generic, which the file does not yet import, so the using goes in as well. List.Contains is linear, but these row sets are a handful of history entries per patient, so that is not a concern.

Edge cases. aintCnt 0 with bolExist true currently fires in the U0101 branch even with no rows, because 0 >= 0. In the general branch it fires even when the last tooth has no rows. With the per-tooth test dr.Length >= aintCnt, every tooth satisfies 0 >= 0, so intCnt > 0 and the warning still fires with only the rule text. aintCnt 1 behaves as before in the U0101/U0109 branch: any tooth with a row fires, because the old sum was at least 1 in exactly those cases. The only U0101/U0109 difference is for aintCnt above 1, where per-tooth judging replaces summing. The mdtPerio-empty branch and the E9010/E9011 duplicate checks below are untouched. Those checks already test each tooth individually.

Under the new lines, teeth "11,12" with one U0101 row "11,12" and aintCnt 2 give one row per tooth. No tooth reaches 2, intCnt stays 0, and nothing is added, where today the sum of 2 fires. With aintCnt 1 both teeth reach it, intCnt is 2, and the row is listed once with "#11,12". In the general path, the earlier example of tooth 11 with two rows and tooth 12 with none now lists both of tooth 11's rows and appends the rule text. The false case with tooth 11 missing its required code now produces the warning.

Callers keep the same signature and the same return meaning: true when a message about a limit or a missing prerequisite was added. The calls with bolExist false and aintCnt 0, and with bolExist true and aintCnt 1, 2 or 5, all still compile. They now get warnings for every tooth rather than only the last one. The header doc comment's sentences about how bolExist is used need updating to say the count is per tooth, and the example comments inside the branches are rewritten to match.

A test should pin down four cases. First, two teeth where only the first exceeds aintCnt, which must fire. Second, two teeth where only the first lacks the prerequisite with bolExist false, which must fire. Third, a shared "11,12" U0101 row with aintCnt 2, which must not fire. Fourth, a shared row with aintCnt 1, which must list the row only once. One more case should confirm that two distinct rows on the same tooth are both listed.

@@ -10,6 +10,7 @@
  * mfnCheckDent report no failure, even after adding a message.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
@@ -24,9 +25,9 @@
         /// when another treatment already holds the same measurement code on one of the teeth; each
         /// of these cases also adds a message. astrCode must hold at least one code, because the
         /// leading ", " is cut off with Substring(2). Only the first code picks the branch, through
-        /// strCode.Substring(1, 5), which skips its opening quote. With bolExist true, matching
-        /// earlier rows are counted against aintCnt. With bolExist false, the absence of such rows
-        /// is what raises the warning.
+        /// strCode.Substring(1, 5), which skips its opening quote. Every tooth in astrTeethNo is
+        /// judged on its own rows. With bolExist true, a tooth whose matching earlier rows reach
+        /// aintCnt raises the warning. With bolExist false, a tooth without such rows raises it.
         /// </summary>
         private bool mfnCheckRoot(string[] astrCode, string astrCodeName, string astrTeethNo, bool bolExist, string astrCodeName2, int aintCnt)
         {
@@ -47,34 +48,40 @@
                 string strMsg = string.Empty;
                 int intCnt = 0;
 
-                if(strCode.Substring(1, 5).Equals("U0101") & bolExist)
+                // U0101 and U0109 are counted against their own code only; every other first code
+                // is counted against the whole list in strCode.
+                string strFirstCode = strCode.Substring(1, 5);
+                // Rows already written to strMsg, so a row that matches several teeth is listed once.
+                List<DataRow> lstListed = new List<DataRow>();
+
+                if((strFirstCode.Equals("U0101") || strFirstCode.Equals("U0109")) & bolExist)
                 {
                     foreach(string val in astrTeethNo.Split(','))
                     {
                         // The pattern '%' + tooth + '%' matches any ToothNumber that contains the
                         // tooth text. A row stored as "11,12" therefore matches both tooth 11 and
                         // tooth 12.
-                        dr = mdtPerio.Select("  ItemsCode = 'U0101'  AND ToothNumber LIKE '%' +  '" + val + "' + '%' ");
-
-                        if(dr.Length != 0)
-                        {
-                            // A row that matches several teeth is counted once per tooth. For
-                            // example, teeth "11,12" and one U0101 row "11,12" give intCnt 2,
-                            // which already reaches an aintCnt of 2.
-                            intCnt += dr.Length;
+                        dr = mdtPerio.Select("  ItemsCode = '" + strFirstCode + "'  AND ToothNumber LIKE '%' +  '" + val + "' + '%' ");
+
+                        // Each tooth is judged by its own rows, and intCnt counts the teeth that
+                        // reach aintCnt. For example, teeth "11,12" and one U0101 row "11,12" give
+                        // one row per tooth, which stays below an aintCnt of 2.
+                        if(dr.Length >= aintCnt)
+                        {
+                            intCnt++;
 
                             foreach(DataRow dr1 in dr)
                             {
-                                // Skips rows whose tooth text is already in the message, so a
-                                // multi-tooth row is listed once even though it was counted once
-                                // per matching tooth.
-                                if(!strMsg.Contains(dr1["ToothNumber"].ToString()))
+                                if(!lstListed.Contains(dr1))
+                                {
+                                    lstListed.Add(dr1);
                                     strMsg += dr1["TreatDate"].ToString() + "에 #" + dr1["ToothNumber"].ToString() + " " + astrCodeName + " 시행함." + Environment.NewLine;
-                            }
-                        }
-                    }
-
-                    if(intCnt >= aintCnt)
+                                }
+                            }
+                        }
+                    }
+
+                    if(intCnt > 0)
                     {
                         // The appended text states the once-per-canal limit for the treatment
                         // period and that extra canals can be billed after an explanation is
@@ -84,62 +91,43 @@
                         bolOk = true;
                     }
                 }
-                else if(strCode.Substring(1, 5).Equals("U0109") & bolExist)
-                {
-                    // Same counting and message rules as the U0101 branch, applied to U0109 rows.
+                else
+                {
+                    DataRow[] dr2 = null;
+
+                    // Each tooth is judged by its own rows. With bolExist true, intCnt counts the
+                    // teeth whose rows reach aintCnt and their rows are listed; with bolExist
+                    // false, it counts the teeth that have no row for the listed codes.
                     foreach(string val in astrTeethNo.Split(','))
                     {
-                        dr = mdtPerio.Select(" ItemsCode = 'U0109'  AND ToothNumber LIKE '%' +  '" + val + "' + '%' ");
-
-                        if(dr.Length != 0)
-                        {
-                            intCnt += dr.Length;
-
-                            foreach(DataRow dr1 in dr)
-                            {
-                                if(!strMsg.Contains(dr1["ToothNumber"].ToString()))
-                                    strMsg += dr1["TreatDate"].ToString() + "에 #" + dr1["ToothNumber"].ToString() + " " + astrCodeName + " 시행함." + Environment.NewLine;
-                            }
-                        }
-                    }
-
-                    if(intCnt >= aintCnt)
-                    {
-                        strMsg += "진료 기간 중 근관당 1회까지 산정 가능 합니다." + Environment.NewLine + "단, 추가 근관 발견 시 내역 설명 입력 후 산정 가능합니다.";
-                        this.mfnAddReturnMsgData(strMsg, "GALRERIA");
-                        bolOk = true;
-                    }
-                }
-                else
-                {
-                    DataRow[] dr2 = null;
-                    string strToothlist = string.Empty;
-
-                    // dr2 is replaced on every pass. After the loop it holds only the rows for the
-                    // last tooth in astrTeethNo, so the count and the listed lines below come from
-                    // that tooth alone.
-                    foreach(string val in astrTeethNo.Split(','))
-                    {
                         dr2 = mdtPerio.Select("ItemsCode IN ( " + strCode + " ) AND ToothNumber LIKE '%' +  '" + val + "' + '%' ");
 
-                        if(dr2.Length != 0)
-                        {
-                            strToothlist += ", " + val;
-                        }
-                    }
-
-                    if(bolExist)
-                    {
-                        if(dr2 != null)
-                        {
-                            // For example, teeth "11,12" with aintCnt 2 fire only when at least
-                            // two selected rows match tooth 12.
-                            if(dr2.Length >= aintCnt)
+                        if(bolExist ? dr2.Length >= aintCnt : dr2.Length == 0)
+                        {
+                            intCnt++;
+
+                            if(bolExist)
                             {
                                 foreach(DataRow dr3 in dr2)
                                 {
-                                    strMsg += dr3["TreatDate"].ToString() + "에 " + dr3["ToothNumber"].ToString() + " 부위에 " + astrCodeName + "시행함." + Environment.NewLine;
+                                    if(!lstListed.Contains(dr3))
+                                    {
+                                        lstListed.Add(dr3);
+                                        strMsg += dr3["TreatDate"].ToString() + "에 " + dr3["ToothNumber"].ToString() + " 부위에 " + astrCodeName + "시행함." + Environment.NewLine;
+                                    }
                                 }
+                            }
+                        }
+                    }
+
+                    if(bolExist)
+                    {
+                        if(dr2 != null)
+                        {
+                            // For example, teeth "11,12" with aintCnt 2 fire when either tooth has
+                            // at least two selected rows, and only the rows of such teeth are listed.
+                            if(intCnt > 0)
+                            {
 
                                 // For these codes the per-canal wording is used only from a cutoff
                                 // treatment date on. Before the cutoff the message is cleared, so
@@ -178,9 +166,9 @@
                     }
                     else
                     {
-                        // Fires when the last tooth has no rows for the listed codes, meaning the
-                        // required earlier code was not found there.
-                        if(dr2 == null || dr2.Length == 0)
+                        // Fires when any selected tooth has no rows for the listed codes, meaning
+                        // the required earlier code was not found there.
+                        if(dr2 == null || intCnt > 0)
                         {
                             this.mfnAddReturnMsgData(astrCodeName + "없이 " + astrCodeName2 + "시행시 심사 조정 될 수 있습니다.", "GALRERIA");
                             bolOk = true;
